Update-NcEmsEventNotification cannot change anything when given -Query alone. FilterName and Destinations are accepted only when selecting by Id, so a by-query call sends a request with no new values and says nothing about it. Allow -FilterName and -Destinations, given by name, together with -Query, so one call can set the same values on every matching notification. Since a query can match many notifications, the confirmation and -WhatIf text for such a call should state the values about to be set. When neither value is supplied, by Id or by query, warn the user but still make the request.

The by-query form of this cmdlet has a hole in it. Both FilterName and Destinations carry a single Parameter attribute, and it names only the ByName set. PowerShell therefore refuses either of them next to a query. The code that builds the new values still runs for ByQuery, though: it creates a blank EventNotification, finds both properties unset and leaves it blank. The comment there even says that under ByQuery the entry receives no values from them.

Take a call with a query and nothing else. Today FilterName is null and Destinations is null, so api.Attributes holds one EventNotification to which this code assigns nothing, and the user is asked "Are you sure you want to modify event notification(s)?" for a modification that names no change. Adding -FilterName critical to that call does not help, because it fails at parameter binding before any of this runs.

The cause is only the declaration, so the cure starts there. A second Parameter attribute for ByQuery on each of the two properties is enough to let the values through, since the assignments to FilterName and Destinations already apply to whatever set reaches that branch. I do not want separate by-query parameters: they would carry the same meaning under different names and need their own copies of the assignments. Telling people to build an Attributes object instead would leave ByQuery as a set that can never set anything.

I leave the new declarations without a Position. In ByName, FilterName is at position 1 and Destinations at position 2, which is handy for a single notification. A query may match many, and I would rather have the values spelled out by name than picked up from a stray trailing argument. I do keep ValueFromPipelineByPropertyName, in line with the ByName declarations, so a piped object that has these properties supplies them to a by-query call too.

Sharing the two parameters between sets has one consequence for binding. FilterName alone no longer settles on ByName; the selector has to do that. A call with Id 7 and -FilterName critical should still resolve to ByName, because Id is probably not part of ByQuery, but it deserves a test with the Id both named and positional. A call with -FilterName and no selector at all probably gets an unresolved parameter set error instead of a prompt for the Id, which I find acceptable as neither selector is more likely than the other.

With the values accepted, an omitted one becomes a plausible slip, so I add a warning when FilterName is null or empty and Destinations is null. The condition mirrors the two assignments exactly: it is true just when neither of them fires. I keep it a warning and let the request go ahead, because turning it into an error would break scripts that make such a call today. It sits in the shared branch, so an Id call with -FilterName "" gets the same warning, which is right, since an empty filter name is skipped there as well.

An empty but non-null Destinations array is a different case. The present code sends it, and I keep that, so it counts as a supplied value and raises no warning. In the confirmation it reads as "Destinations: none." so that the user can see an empty list is going out. Whether the server then clears the destinations or rejects the request is for the server to decide.

The confirmation matters more once a single call can rewrite many notifications. For ByQuery I append the values to both the description, which -WhatIf shows, and the question. With FilterName critical and Destinations ops and audit, the description becomes "Modifying event notification(s). Filter name: critical. Destinations: ops, audit." If neither value is given, nothing is appended and the wording is exactly today's. The other sets keep the current text, and the caption is the same for all of them.

Three comments need to follow the behaviour. The one over the query branches says the two query sets differ only in whether Attributes is bound; now they differ in where the new values come from. The one in the values branch says both parameters belong only to ByName, which stops being true. The one at the confirmation speaks of a single earlier warning, and there can now be two.

Tests should pin down that a by-query call with both values puts them into the one Attributes entry and leaves the query object as the selector. They should check that only FilterName or only Destinations sets just that property, that a bare query warns once and still invokes after confirmation, and that an empty array does not warn. A -WhatIf run should show the values for a by-query call and the old wording for an Id call, with no request made in either case.

@@ -66,6 +66,8 @@
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify the value of filter name to be set")]
+        [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Specify the value of filter name to be set on every event notification that matches the query")]
         public string FilterName { get; set; }
 
         /// <summary>
@@ -73,6 +75,8 @@
         /// </summary>
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify the value of new destinations. This will be set as the new destination(s)")]
+        [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Specify the value of new destinations. This will be set as the new destination(s) on every event notification that matches the query")]
         public string[] Destinations { get; set; }
 
         /// <summary>
@@ -114,7 +118,8 @@
             {  
                 var api = new EmsEventNotificationModifyIter();
                 // ByQuery and ByQueryAndAttributes build the same one-element query from the
-                // supplied object. They differ only in whether Attributes is bound.
+                // supplied object. They differ in where the new values come from: FilterName and
+                // Destinations for ByQuery, and Attributes for ByQueryAndAttributes.
                 if ("ByQuery".Equals(this.ParameterSetName))
                 {
                     var emsEventNotification = new EventNotification[1];
@@ -165,23 +170,49 @@
                 else 
                 {
                     // In ByName and ByQuery a blank EventNotification is filled from FilterName
-                    // and Destinations. Both parameters belong only to ByName, so under ByQuery
-                    // the entry receives no values from them. An empty FilterName is skipped,
-                    // while a non-null Destinations array is sent even when it is empty.
+                    // and Destinations. Under ByQuery the same values go to every notification
+                    // that matches the query. An empty FilterName is skipped, while a non-null
+                    // Destinations array is sent even when it is empty.
                     var tmpEvtNotification = new EventNotification[1];
                     tmpEvtNotification[0] = new EventNotification();
                     api.Attributes = tmpEvtNotification;
                     if (!String.IsNullOrEmpty(FilterName)) { api.Attributes[0].FilterName = FilterName; }
                     if (Destinations != null) { api.Attributes[0].Destinations = Destinations; }
+
+                    // With neither value the request carries nothing to set. It still goes ahead,
+                    // but the caller is told.
+                    if (String.IsNullOrEmpty(FilterName) && Destinations == null)
+                    {
+                        this.WriteWarning("No new values were given. Specify FilterName or Destinations to modify the event notification(s).");
+                    }
                 }
                 
                 // Both lists are requested so that each modified or failed notification can be
                 // written below.
                 api.ReturnSuccessList = true;
                 api.ReturnFailureList = true;
-                // Confirmation comes after the request is built, so the MaxFailureCount warning
-                // above has already been emitted even if the user then declines.
-                if (ShouldProcess("Modifying event notification(s).", "Are you sure you want to modify event notification(s)?", "Modifying Event Notification"))
+                // A query can match many notifications, so for ByQuery the confirmation and the
+                // WhatIf text also state the values that are about to be set.
+                string confirmAction = "Modifying event notification(s).";
+                string confirmQuestion = "Are you sure you want to modify event notification(s)?";
+                if ("ByQuery".Equals(this.ParameterSetName))
+                {
+                    string newValues = "";
+                    if (!String.IsNullOrEmpty(FilterName))
+                    {
+                        newValues += " Filter name: " + FilterName + ".";
+                    }
+                    if (Destinations != null)
+                    {
+                        newValues += " Destinations: " + (Destinations.Length > 0 ? String.Join(", ", Destinations) : "none") + ".";
+                    }
+                    confirmAction += newValues;
+                    confirmQuestion += newValues;
+                }
+
+                // Confirmation comes after the request is built, so any warnings above have
+                // already been emitted even if the user then declines.
+                if (ShouldProcess(confirmAction, confirmQuestion, "Modifying Event Notification"))
                 {
                     try
                     {
